On Linux, a serial port can only be chosen through a COM number. Open then maps that number to a fixed device prefix. A USB adapter such as ttyUSB0, a full path such as /dev/ttyO0, or a stable /dev/serial/by-id link cannot be used. Open just returns false for these strings. The comment above the connection string pattern even gives rs232://ttyS0:9600,8,N,1 as the Linux form, but that string is rejected today.

Users should be able to name a Linux serial device directly in the connection string, either by its short tty name or by its full /dev path. All existing COM strings should keep working exactly as before.

Open parses its connection string with a single pattern, CONNECTIONSTRING_EXPR_RS232. The port part of that pattern is fixed to COM followed by one or two digits. The parsed number then goes through ConvertComport. On Linux, ConvertComport replaces COMn with a device prefix built from APCAPI.LinuxPort and the number n minus one. So the only Linux devices reachable are the ones that this single prefix can produce. If the string does not match the pattern, Open throws "Malformed connection string". The catch block turns that into Close plus a false return.

The comment directly above the pattern describes something else. It says that on Linux the common form is rs232://ttyS0:9600,8,N,1, and it mentions /dev/ttyO0 for the beaglebone. Neither string can match a pattern that insists on COM. Take rs232://ttyUSB0:115200,8,N,1 on a Linux machine today. The pattern fails at the first character after the scheme, the exception is thrown and caught, and Open returns false. With rs232:///dev/ttyO0:9600,8,N,1 the same thing happens. The gap is real, and the comment promises a form the code does not accept.

I want a second accepted form in which the port is a Linux device named directly. It can be a short name that starts with tty, which gets /dev/ put in front of it. Or it can be an absolute path under /dev/, which is used unchanged. The second case matters for the udev links under /dev/serial/by-id. Those names contain dashes, underscores and sometimes dots, and they stay the same when adapters are re-plugged in a different order.

One obvious approach would be to widen CONNECTIONSTRING_EXPR_RS232 itself with an alternation. I am not doing that. The constant is public, and other code may use it to validate strings or show them to users. Changing its meaning would quietly widen what those callers accept. Instead I keep that constant character for character and add a second public constant, CONNECTIONSTRING_EXPR_RS232_DEVICE. Its settings part is copied exactly: baudRate, dataBits, parity, stopBits and the optional handshake, with the same group names. The only difference is that a device group replaces the COM portNr group. The settings code after the port lookup reads the match by those group names, starting with baudRate, so it works unchanged on either kind of match.

Matching goes into a small private helper, MatchConnectionString. It tries the COM pattern first and returns that match if it succeeds. Only otherwise does it try the device pattern. Trying COM first means every string that matched before gets exactly the same Match object it gets today, so no existing caller can see a difference. The two forms cannot overlap anyway. The device group starts with either tty or /dev/, and neither can begin with COM. So the order is a safeguard for later changes rather than something the current patterns need.

After the match succeeds, Open branches on whether the device group succeeded. For a match from the COM pattern, the group name does not exist in that regex. Looking it up by name then returns an unsuccessful group rather than throwing, so the COM path reads the device group safely and falls through to the existing portNr handling. The portNr parse, the rejection of COM0, and the ConvertComport call move into the else branch as they are, with their comments and their exception text unchanged.

For a device match, a second helper, DevicePortName, turns the group value into the port name. It does not go through ConvertComport. ConvertComport exists to rewrite COM numbers, and passing it a real device name would at best do nothing. Worse, a name that happens to contain COM followed by a digit would be partly rewritten. Keeping the two paths apart is simpler and easier to reason about.

On anything other than Linux, as decided by LinuxOS, a device name has no meaning, because Windows port names are COM names. So DevicePortName throws there. That exception sits inside the try in Open, so it ends the same way as every other validation failure: Close runs and Open returns false. On Windows the visible result for such a string is therefore the same as today, namely false. Only the reason behind it is more precise.

The character class for the path part is word characters plus dot, slash, plus and dash. That covers /dev/ttyAMA0, /dev/ttyO0 and the usual by-id names. It cannot swallow the colon that separates the port from the baud rate, so /dev/ttyUSB0:9600 splits correctly at the colon. The short form is tty followed by word characters, which covers ttyS0, ttyUSB0, ttyACM0 and ttyAMA0. A name that does not start with tty and is not a /dev path still fails both patterns and is still reported as malformed.

Some worked values under the new lines. On Linux, rs232://ttyUSB0:115200,8,N,1 matches the device pattern. The port name becomes /dev/ttyUSB0, the baud rate becomes 115200, and the rest of Open parses the remaining settings as before. Since no handshake is given, that includes the existing RTS default. rs232:///dev/ttyO0:9600,8,N,1 gives the port name /dev/ttyO0 unchanged. rs232://COM3:9600,8,N,1 still matches the COM pattern first and still goes through ConvertComport("COM3"). The result is the LinuxPort-based prefix followed by 2, exactly as today.

A null connection string used to throw inside regex.Match, within the try, so Open returned false. The helper calls Match on the same argument inside the same try, so that stays the same. A string that fits neither form still reaches the same "Malformed connection string" exception with the same message.

Some comments need mending. The header comment above the constant claimed that the ttyS0 form works. I rewrite it to describe both the COM mapping and the two device forms, and I point to the new constant. The doc comment on Open gains a sentence saying that a device name is accepted only on Linux and otherwise leads to a false return. The existing sentences about failures being caught and the already-open check still hold.

Tests should cover several cases. On Linux, the short form resolves to /dev plus the name, and the full /dev path is kept as given. COM strings produce the same port names as before, including leading zeros such as COM05 becoming COM5. On Windows, a device string makes Open return false and leaves the shared port null. A string like rs232://usb0:9600,8,N,1 is still rejected. A check directly against the two constants can also confirm that no string matches both patterns.

@@ -20,8 +20,17 @@
         }
 
         // COM port definition (for Windows XP): rs232://COM1:9600,8,N,1
-        // For Linux common serial port is rs232://ttyS0:9600,8,N,1 or /dev/ttyO0 for beaglebone platform
+        // On Linux a COM number is mapped through ConvertComport, e.g. rs232://COM1:9600,8,N,1.
+        // A Linux device can also be named directly, either by its short name
+        // (rs232://ttyS0:9600,8,N,1, opened as /dev/ttyS0) or by its full path
+        // (rs232:///dev/ttyO0:9600,8,N,1 for beaglebone platform); see CONNECTIONSTRING_EXPR_RS232_DEVICE.
         public const string CONNECTIONSTRING_EXPR_RS232 = @"^rs232://COM(?<portNr>\d\d?):(?<baudRate>\d{3,6}),(?<dataBits>[56789]),(?<parity>[NOEMS]),(?<stopBits>[N12]|1\.5),?(?<handshake>None|XOnXOff|RTS|RTSXOnXOff)?$";
+        /// <summary>
+        /// Same settings as CONNECTIONSTRING_EXPR_RS232, but the port is a Linux device: either a
+        /// short name starting with tty, or an absolute path below /dev/. Only honoured on Linux,
+        /// and only tried when the COM form does not match.
+        /// </summary>
+        public const string CONNECTIONSTRING_EXPR_RS232_DEVICE = @"^rs232://(?<device>tty\w+|/dev/[\w./+-]+):(?<baudRate>\d{3,6}),(?<dataBits>[56789]),(?<parity>[NOEMS]),(?<stopBits>[N12]|1\.5),?(?<handshake>None|XOnXOff|RTS|RTSXOnXOff)?$";
         /// <summary>
         /// Static, so every SerialConnection shares one port, and a second Open on any instance
         /// throws until Close nulls it.
@@ -110,10 +119,35 @@
             }
             return connectionString;
         }
+
+        /// <summary>
+        /// Tries the COM form first and falls back to the Linux device form, so every string that
+        /// matched before still gets the same match. An unsuccessful Match means neither form fits.
+        /// </summary>
+        private static Match MatchConnectionString(string connectionString)
+        {
+            Match match = new Regex(CONNECTIONSTRING_EXPR_RS232).Match(connectionString);
+            if (match.Success) return match;
+            return new Regex(CONNECTIONSTRING_EXPR_RS232_DEVICE).Match(connectionString);
+        }
+
+        /// <summary>
+        /// Turns the device group of a connection string into a port name: a short tty name gets
+        /// the /dev/ prefix, a full /dev/ path is kept as given. Only Linux has such devices, so
+        /// on other systems this throws.
+        /// </summary>
+        private static string DevicePortName(string device, string connectionString)
+        {
+            if (!LinuxOS) throw new Exception("Device names are only supported on Linux in connectionstring " + connectionString);
+            if (device.StartsWith("/dev/")) return device;
+            return "/dev/" + device;
+        }
+
         /// <summary>
         /// Returns true only when the port really opened. Any parse, validation or open failure
         /// inside the try is caught, the port is released through Close, and false is returned. The
         /// already-open check sits before the try, so that case throws to the caller instead.
+        /// A directly named Linux device is accepted only on Linux; elsewhere it also leads to false.
         /// </summary>
         public bool Open(string connectionString)
         {
@@ -122,21 +156,28 @@
             {
                 SerialPort = new SerialPort { ReadTimeout = TimeOutMs, WriteTimeout = WriteTimeOutMs };
 
-                // parse and check connectionstring
-                Regex regex = new Regex(CONNECTIONSTRING_EXPR_RS232);
-
-                Match match = regex.Match(connectionString);
+                // parse and check connectionstring; the COM form is tried first, then the Linux
+                // device form
+                Match match = MatchConnectionString(connectionString);
 
                 // Caught below like every other failure here, so a bad string makes Open return
                 // false rather than throw.
                 if (!match.Success) throw new Exception("Malformed connection string: " + connectionString);
 
-                int portNr = int.Parse(match.Groups["portNr"].Value);
-                // The pattern admits only digits, so this rejects just COM0 and COM00.
-                if (portNr < 1) throw new Exception("Negative port number in connectionstring " + connectionString);
-                // Rebuilding the name from the parsed number drops leading zeros, so COM05 becomes
-                // COM5 before the Linux mapping.
-                SerialPort.PortName = ConvertComport("COM"+portNr);
+                if (match.Groups["device"].Success)
+                {
+                    // A named device is used as is and never goes through ConvertComport.
+                    SerialPort.PortName = DevicePortName(match.Groups["device"].Value, connectionString);
+                }
+                else
+                {
+                    int portNr = int.Parse(match.Groups["portNr"].Value);
+                    // The pattern admits only digits, so this rejects just COM0 and COM00.
+                    if (portNr < 1) throw new Exception("Negative port number in connectionstring " + connectionString);
+                    // Rebuilding the name from the parsed number drops leading zeros, so COM05 becomes
+                    // COM5 before the Linux mapping.
+                    SerialPort.PortName = ConvertComport("COM"+portNr);
+                }
 
                 SerialPort.BaudRate = int.Parse(match.Groups["baudRate"].Value);
                 if (SerialPort.BaudRate < 300) throw new Exception("Baudrate < 300 in connectionstring" + connectionString);
